A visitor that walks an SWQL tree can drop a select column by returning null for it, but the same answer does not work for a join, a sort column or a grouping expression. There the null ends up inside the rebuilt clause, as an empty list entry or a node without its expression or source. Returning null for any of these should remove the item cleanly. If that leaves an ORDER BY or GROUP BY with nothing in it, the clause should disappear from the statement. A surviving row window or HAVING condition must keep its clause.

A null result from the inner visitor currently means different things depending on where the node sits. The comment in Visit(FromClause) says so directly: unlike the select columns, sources and joins that come back null are still added, so the list lengths match the originals. For someone writing a visitor that prunes a query, this is an awkward rule. Returning null is the natural way to say that a node should go away, and for joins it leaves a hole in the list instead.

The sort columns behave the same way. Visit(OrderByClause) casts each result with `as OrderByColumn` and adds it without a check, so a null becomes a list entry. Visit(GroupingSet) also adds every visited expression, null or not. One level lower, Visit(OrderByColumn) compares the visited expression with the old one and, when they differ, builds a new OrderByColumn around it, even if it is null. Visit(JoinClause) likewise carries on with a null source and puts it into a new JoinClause.

Take ORDER BY LastSeen, Name with a visitor that returns null for the LastSeen expression and leaves Name alone. Today Visit(OrderByColumn) returns a column whose expression is null, and the new OrderByClause holds two entries, the first of them hollow. Whatever walks that tree next probably fails on the missing expression, far from the visitor that caused it. With the new behaviour, Visit(OrderByColumn) returns null, the loop skips it, and the clause is rebuilt with Name as its only column.

Now take GROUP BY Status, with one grouping set of one expression and no HAVING condition, and let the visitor return null for Status. Today the result is a GroupingSet whose list contains a single null. Afterwards the list in Visit(GroupingSet) is empty although something has changed, so that method returns null. Visit(GroupByClause) then has one original grouping set and no new ones, finds no defined HAVING, and returns null as well. The statement ends up without a GROUP BY.

The statement level already copes with this. In the GroupBy case the visited result is assigned to groupBy and compared with statement.GroupBy, so a null result counts as a change and becomes the value for the new statement. The OrderBy case probably follows the same pattern, and I should confirm that while I am there. No new logic is needed at that level, only a comment saying that a null here is now an expected outcome and what it means.

I have to separate a clause that has become empty from one that was empty from the start. In Visit(GroupingSet), expressionChanged can only be true if the loop ran at least once, so an empty list after the unchanged check means that every expression was removed. A grouping set that never had any expressions is still returned as it is. For the sort columns I record allColumnsRemoved straight after the loop, before the row window can also set columnChanged. In Visit(GroupByClause) I compare the original count with the new one instead, because a changed HAVING sets the same flag.

A clause should only vanish when nothing useful is left in it. An ORDER BY can carry a row window, and paging is a separate request from sorting, so the clause stays with an empty column list as long as the visited window is still there. If the window has been visited to null too, the whole clause goes. A HAVING condition is legal SQL without any grouping, so it keeps the GROUP BY clause in the same way. Whether the code that later renders the query accepts a row window without sort columns still has to be checked.

For the joins and the sort columns I test the raw visitor result for null and cast only when adding it. Testing the result of the `as` cast would be shorter, but it would treat a node of the wrong type as a removal. A visitor that by mistake returns some other expression for a join would then silently lose that join, and the query would return different rows without any error. With the test on the raw result, such a mistake gives a null entry exactly as it does now, and only an explicit null removes something.

A join whose source has been removed has nothing left to join, so Visit(JoinClause) returns null in that case and Visit(FromClause) drops the join. This return comes before the ON fragment is visited. That seems right to me, because the condition would mostly refer to the source that has just gone. It does mean that a visitor which collects information along the way does not see that fragment. An ON fragment that is itself visited to null is not covered by this, and it still goes into the new JoinClause as it does today.

I leave the sources of the FROM clause alone. Removing one would take away the rows that the remaining joins and columns build on, and with a single source it would leave a FROM without anything to read from. That is a question of query meaning rather than of list handling, so a null source is still added as before. The comment above that loop has to change, though, because it would otherwise go on claiming that null joins are kept too.

An alternative would be a separate clean-up pass that strips null entries after the walk. It would have to know every clause type again, and it could not tell an explicit removal from a failed cast. ParseTreeDuplicator derives from this class and overrides the overload for SourceExpression but not the ones for joins, sorting or grouping, so it gains the new handling without any change. For a visitor that never returns null, all the new conditions are false and the same nodes are built as now.

Tests should cover a removed sort column among several, checking that the others keep their order, and the removal of all sort columns with and without a row window. For grouping I want one expression removed out of two, then all of them, with and without HAVING. For joins, one test returns null for the join itself and another for its source. One more should return the wrong node type for a join and check that the list length is unchanged. Finally, a visitor that changes nothing must still get the same clause objects back.

@@ -144,6 +144,9 @@
                         break;
 
                     case StatementPiece.GroupBy:
+                        // A null result means that the visitor removed every grouping. The new
+                        // statement then gets no GROUP BY at all. OrderBy is removed in the same
+                        // way when nothing is left of it.
                         if (statement.GroupBy != null)
                             groupBy = statement.GroupBy.Accept(InnerVisitor) as GroupByClause;
                         statementChanged |= (statement.GroupBy != groupBy);
@@ -252,8 +255,8 @@
             bool sourceChanged = false;
 
             List<SourceExpression> newSources = new List<SourceExpression>();
-            // Unlike the select columns, sources and joins that come back null are still added, so
-            // the list lengths always match the originals.
+            // Unlike a select column or a join, a source that comes back null is still added, so
+            // the number of sources always matches the original.
             foreach (var source in from.Sources)
             {
                 var newSource = source.Accept(InnerVisitor) as SourceExpression;
@@ -266,8 +269,11 @@
             var newJoins = new List<JoinClause>();
             foreach (var join in from.Joins)
             {
-                var newJoin = join.Accept(InnerVisitor) as JoinClause;
-                newJoins.Add(newJoin);
+                var newJoin = join.Accept(InnerVisitor);
+                // A join visited to null is removed. The test is made before the cast, so a node
+                // of another type is not mistaken for a removal.
+                if (newJoin != null)
+                    newJoins.Add(newJoin as JoinClause);
 
                 sourceChanged |= (join != newJoin);
             }
@@ -292,6 +298,11 @@
             return where;
         }
 
+        /// <summary>
+        /// Sort columns visited to null are removed, and the others keep their order. When every
+        /// column is removed and no row window is left, the result is null, so that the statement
+        /// is rebuilt without an ORDER BY.
+        /// </summary>
         internal override SwqlExpression Visit(OrderByClause orderBy)
         {
             var newOrderByColumns = new List<OrderByColumn>();
@@ -299,14 +310,19 @@
             bool columnChanged = false;
             foreach (var column in orderBy.Columns)
             {
-                var visitedColumn = column.Accept(InnerVisitor) as OrderByColumn;
-                newOrderByColumns.Add(visitedColumn);
+                var visitedColumn = column.Accept(InnerVisitor);
+                if (visitedColumn != null)
+                    newOrderByColumns.Add(visitedColumn as OrderByColumn);
 
                 columnChanged |= (column != visitedColumn);
             }
 
-            // The row window is optional. The two return paths differ only in whether the new
-            // clause gets the window, so a clause without one is never given one.
+            // Only a column can have set columnChanged so far. An empty list therefore means that
+            // every column was removed, not that the clause never had any.
+            bool allColumnsRemoved = columnChanged && (newOrderByColumns.Count == 0);
+
+            // The row window is optional. A window that is still there keeps the clause even when
+            // no sort column is left, and a clause without a window is never given one.
             if (orderBy.RowWindow != null)
             {
                 var sortEntityClause = orderBy.RowWindow.Accept(InnerVisitor) as WithRowWindowClause;
@@ -315,11 +331,17 @@
                 if (!columnChanged)
                     return orderBy;
 
+                if (allColumnsRemoved && (sortEntityClause == null))
+                    return null;
+
                 return new OrderByClause(newOrderByColumns, sortEntityClause);
             }
 
             if (!columnChanged)
                 return orderBy;
+
+            if (allColumnsRemoved)
+                return null;
 
             return new OrderByClause(newOrderByColumns);
         }
@@ -348,6 +370,12 @@
             if (!expressionChanged)
                 return groupByClause;
 
+            // When every grouping was removed, only a HAVING condition can keep the clause. Without
+            // one, null is returned and the statement is rebuilt without a GROUP BY.
+            bool allGroupingsRemoved = (groupByClause.GroupingSets.Count > 0) && (newGroupings.Count == 0);
+            if (allGroupingsRemoved && ((newHaving == null) || !newHaving.IsDefined))
+                return null;
+
             return new GroupByClause(newGroupings, newHaving);
         }
 
@@ -359,12 +387,20 @@
             {
                 var newExpression = expression.Accept(InnerVisitor);
 
-                newExpressions.Add(newExpression);
+                // An expression visited to null is removed from the set.
+                if (newExpression != null)
+                    newExpressions.Add(newExpression);
+
                 expressionChanged |= (expression != newExpression);
             }
 
             if (!expressionChanged)
                 return groupingSet;
+
+            // A set that was empty from the start is unchanged and has been returned above, so an
+            // empty list here means that every expression was removed.
+            if (newExpressions.Count == 0)
+                return null;
 
             return new GroupingSet(newExpressions);
         }
@@ -391,6 +427,10 @@
             if (sortColumn.Expression == visited)
                 return sortColumn;
 
+            // Without an expression there is nothing to sort by, so the column is removed too.
+            if (visited == null)
+                return null;
+
             return new OrderByColumn(visited, sortColumn.SortDirection);
         }
 
@@ -531,7 +571,13 @@
         internal override SwqlExpression Visit(JoinClause joinClause)
         {
             // Source and ON fragment are both required. Type and Tag are copied to a rebuilt join.
-            var newSource = joinClause.Source.Accept(InnerVisitor) as SourceExpression;
+            // When the visitor removes the source, there is nothing left to join. The result is
+            // then null, Visit(FromClause) drops the join, and the ON fragment is not visited.
+            var visitedSource = joinClause.Source.Accept(InnerVisitor);
+            if (visitedSource == null)
+                return null;
+
+            var newSource = visitedSource as SourceExpression;
             var newOnClause = joinClause.OnFragment.Accept(InnerVisitor);
 
             if ((joinClause.Source != newSource) || (joinClause.OnFragment != newOnClause))
